The offer service can only hand back every offer at once. Code that needs just some of them, such as the first three that suit a screen, has to narrow the result itself and remember that it may be null. Let callers of OfferService give a condition and, if they like, a maximum number. A missing condition or negative maximum should be rejected. The plain call must keep its results.

GetOffersAsync takes no arguments, and whatever the transformer produces from Contents goes straight into a list and back to the caller. There is no way to say which offers are wanted or how many. Its documentation also promises three kinds of result: an empty list with no token, null on a blank body, and the transformed list otherwise. Anyone who narrows the result afterwards therefore has to deal with null first, and forgetting that turns a blank response into a NullReferenceException in unrelated code.

I want the narrowing to sit where the list is built. The conditional that assigns offers already uses a null-conditional call on the transformer's result before ToList, so Where and Take fit between the two, and a null from the transformer still skips the whole chain. A second method that awaits the plain one and filters its list would also work, but it builds a full list only to copy part of it into another. Filtering the OfferDto items before the transformation is tempting too, yet it would make callers write conditions against the transfer type when what they receive is Offer.

The parameterless method stays and passes a condition that accepts everything, with the maximum at int.MaxValue, so it returns the same offers in the same order. Suppose the backend sends five offers and a caller cares about the first, third and fourth, but has room for two. Today the only available call returns all five. With that condition and a maximum of 2, the new call returns the first and third. With the condition alone it returns all three, and the plain call still returns five.

The edge cases follow from the position of the filter. A blank body still returns null before any filtering, even with a maximum of 0, because the request is made regardless. Missing Contents keeps the empty list, and a condition that matches nothing gives an empty list as well. A null filter or a negative maxCount is a caller's mistake, so I check both ahead of the try block, before a token is requested; since the method is async, those exceptions surface when the task is awaited. Take would quietly treat a negative number as zero, which is why I reject it explicitly. An exception thrown by the condition itself reaches the caller unwrapped, and the documentation should say so.

The app registers OfferService for IOfferService, and that interface probably declares only the plain call. Code holding the interface keeps working unchanged, but it would need the wider call declared there before it could use it; that is a separate step. Tests should pin down the five-offer example with and without a maximum, a condition that matches nothing, null for a blank body through both calls, and both argument checks happening without any token request.

@@ -32,12 +32,29 @@
 	    }
 
 	    /// <summary>
-	    /// Returns an empty list with no token, null on a blank body, and the transformed list
-	    /// otherwise. A missing Contents keeps the empty list. Only token failures are caught, and
-	    /// they are rethrown; REST client and JSON errors reach the caller unwrapped.
+	    /// Returns every offer, with the same null and empty results as the filtered call.
 	    /// </summary>
-	    public async Task<ICollection<Offer>> GetOffersAsync()
+	    public Task<ICollection<Offer>> GetOffersAsync()
 	    {
+		    return GetOffersAsync(offer => true);
+	    }
+
+	    /// <summary>
+	    /// Returns an empty list with no token, null on a blank body, and otherwise the transformed
+	    /// offers that the filter accepts, in their usual order. A missing Contents keeps the empty
+	    /// list. Only token failures are caught, and they are rethrown; REST client, JSON and filter
+	    /// errors reach the caller unwrapped.
+	    /// </summary>
+	    /// <param name="filter">Decides for each transformed offer whether it is returned.</param>
+	    /// <param name="maxCount">The most offers to return, counted after filtering.</param>
+	    public async Task<ICollection<Offer>> GetOffersAsync(Func<Offer, bool> filter, int maxCount = int.MaxValue)
+	    {
+		    if (filter == null)
+		        throw new ArgumentNullException(nameof(filter));
+		    // Take would silently treat a negative count as zero.
+		    if (maxCount < 0)
+		        throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum number of offers cannot be negative.");
+
 		    try
 		    {
 		        Token token = await _authenticationService.GetTokenAsync();
@@ -53,7 +70,9 @@
 		                return null;
 
 		            var offersCollection = JsonConvert.DeserializeObject<CollectionDto<OfferDto>>(responseString, jsonSettings);
-		            offers = offersCollection.Contents != null ? _offerTransformer.Transform(offersCollection.Contents)?.ToList() : offers;
+		            offers = offersCollection.Contents != null
+		                ? _offerTransformer.Transform(offersCollection.Contents)?.Where(filter).Take(maxCount).ToList()
+		                : offers;
 		        }
 
 		        return offers;
